When a queue in the AMQP or MQ tests delivers nothing, the tests break in a misleading way. They go on to use a message that never arrived, or index into a listing that is too short, and end in a null or range exception that doesn't say what was missing. One AMQP wait also depends on a leftover result from an earlier read. An absent message should fail as an assertion where the wait, listing or read comes up short, and an awaited AMQP message should be named. Number of reads allowed and existing checks must stay as they are.

The AMQP test waits for a message with a for loop that calls GetNextItem until a read reports DataRead or ten reads have been made. What it never does is ask which of the two ended the loop. After the tenth empty read control falls through to the asserts on item.Data and item.Filename just as it does after a successful one. An empty read probably hands back a null item, so the usual outcome of a lost message is a NullReferenceException on an assert line that is really about content.

The second wait has the same gap and an additional fragility. It starts from whatever result happens to hold, and it works only because the read just above it came back empty, which the comment there has to explain. If someone inserts a successful read between the two, result.DataRead is already true, the loop body never runs, and item still refers to the earlier message. The check for b.xml would then complain about a wrong name, although the receiver has never been asked for anything.

The MQ test has two relatives of this problem. The order check builds its expected array from listed[1].Id, so a listing with fewer than two messages throws an out-of-range exception while the expectation is still being built. Further down, ReadFirst runs after a failed Delete has left the manager disconnected, and its return value is dereferenced at once. That is precisely the spot where a reader that fails to recover would return null, and the closing assert in the same stretch shows that null is how ReadFirst says there is nothing to read.

For AMQP I want one shared wait that owns its own result and item, keeps the limit of ten, and asserts on the way out. Putting an assert after each loop would be shorter, but it would leave the duplicated condition and the inherited result in place, and the inherited result is the more treacherous part. The receiver is held in a var, so I would rather not commit the shared code to a type name for it. Passing the read in as a delegate with an out parameter avoids that, and an explicit lambda at each call fits whatever overloads GetNextItem has.

Take a.xml when the broker drops it. Under the present lines i goes from 0 to 9, ten reads report no data, and the test reaches item.Data with a probably null item. Under the new lines the same ten reads happen and the failure reads "a.xml did not arrive within 10 reads". If instead the third read returns data, both versions stop after three reads and hand the same item to the same asserts. For MQ, a listing holding one message currently throws at listed[1]; with the new count check it fails as an expected 2 against an actual 1.

There is one more awkward case inside the wait: a read that claims DataRead but returns no item. That is a contradiction in the receiver and not a delivery problem, so it deserves a message of its own. I also keep the null-conditional test on result, since the present loop tolerates a null result and I see no reason to become stricter there by accident.

The exact count of two in the listing is not a new demand. The existing comparison already sets a two-element array against every listed id, so three messages fail today as well. I use the LINQ Count method, which works whether BrowseAll returns an array or a list. The null check after ReadFirst likewise only states what the following assert on first.Data already needs, so no run that passes now should begin to fail.

The variable result in the AMQP test still has to exist for the deliberate empty read between the two waits, but it no longer needs an initial value. The comment that justifies the leftover result becomes false and has to be rewritten. All the content, name and deletion asserts stay where they are, because they pin what a delivered message looks like, while the new ones pin that it was delivered at all.

@@ -42,6 +42,27 @@
 			return port;
 		}
 
+		/// <summary>
+		/// Matches the GetNextItem call of a receiver, so that WaitForMessage can repeat it.
+		/// </summary>
+		delegate SourceItem NextItem(out GetMessageDataResult result);
+
+		/// <summary>
+		/// Reads up to ten times until a read returns data. When every read comes back empty, or
+		/// a read reports data without an item, the test fails here and names the awaited file.
+		/// </summary>
+		static SourceItem WaitForMessage(NextItem next, string filename)
+		{
+			const int attempts = 10;
+			GetMessageDataResult result = null;
+			SourceItem item = null;
+			for (int i = 0; i < attempts && result?.DataRead != true; i++)
+				item = next(out result);
+			Assert.True(result?.DataRead == true, $"{filename} did not arrive within {attempts} reads");
+			Assert.True(item != null, $"{filename} was reported as read but no item was returned");
+			return item;
+		}
+
 		static string NewDir()
 		{
 			return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "bt" + Path.GetRandomFileName())).FullName;
@@ -82,10 +103,8 @@
 				sender.Close();
 
 				var receiver = AmqpFactory.CreateMessageReceiver(authority, "in", false, true, user, pwd);
-				GetMessageDataResult result = null;
-				SourceItem item = null;
-				for (int i = 0; i < 10 && result?.DataRead != true; i++)
-					item = receiver.GetNextItem(out result);
+				GetMessageDataResult result;
+				var item = WaitForMessage((out GetMessageDataResult r) => receiver.GetNextItem(out r), "a.xml");
 				Assert.Equal(new byte[] { 1, 2, 3 }, item.Data);
 				Assert.Equal("a.xml", item.Filename);
 				receiver.Delete(item);
@@ -96,14 +115,13 @@
 				Assert.False(result.DataRead);
 				receiver.Close();
 
-				// The message is written through AmqpWriter. result still holds the empty read
-				// from just above, so the next loop polls until the new message arrives.
+				// The message is written through AmqpWriter and awaited on a new receiver. The wait
+				// keeps its own result, so the empty read just above has no influence on it.
 				var writer = new AmqpWriter(new Uri($"amqp://{authority}/in"), user, pwd, new Amqp.ConnectionFactory());
 				writer.WriteAsync(new OutcomingMessage { Filename = "b.xml", Data = new byte[] { 4 } }).Wait();
 				writer.Close();
 				receiver = AmqpFactory.CreateMessageReceiver(authority, "in", false, false, user, pwd);
-				for (int i = 0; i < 10 && result?.DataRead != true; i++)
-					item = receiver.GetNextItem(out result);
+				item = WaitForMessage((out GetMessageDataResult r) => receiver.GetNextItem(out r), "b.xml");
 				Assert.Equal("b.xml", item.Filename);
 				receiver.Close();
 
@@ -149,6 +167,9 @@
 
 			var reader = new MqReader("svk-mq://127.0.0.1/SVRCONN/QM1/Q.SVK");
 			var listed = reader.BrowseAll();
+			// Both messages have to be listed before the second one is looked at by index, so a
+			// short listing fails on its count.
+			Assert.Equal(2, listed.Count());
 			// BrowseAll lists messages in write order, with the id returned by the first write
 			// first. The default format is "OLDESID".
 			Assert.Equal(new[] { sent.Id, listed[1].Id }, listed.Select(i => i.Id));
@@ -163,6 +184,8 @@
 			Assert.False(reader.Delete(listed[0]));
 			Assert.False(manager.IsConnected);
 			var first = reader.ReadFirst(new GetMessageDataResult());
+			// Null here means that the reader did not recover from the failed delete.
+			Assert.True(first != null, "ReadFirst returned no message after the failed delete");
 			Assert.Equal(new byte[] { 8, 9 }, first.Data);
 			Assert.True(reader.Delete(first));
 			Assert.Null(reader.ReadFirst(new GetMessageDataResult()));
